The scan window can only be dismissed with its OK button. On Android the hardware back button (Escape in the editor and on desktop) does nothing while the scan window is open, which feels broken. Pressing back should close the scan window exactly as OK does, so the visit continues as usual. Back must not close the scan window while the expert estimate window, or its failure notice, is still open on top of it. Designers should be able to turn the behaviour off per prefab. A double close in one frame must not advance the visit twice.

Today the class has no per-frame logic. The only way out of the window is `OkButton`, which is wired to the OK button. `OkButton` destroys the canvas and then, depending on `isItem`, `isFirstSee`, `fakeRecognized` and `NPCBaloon.Instance.IsNegotiationTime`, drives the next visit step: for example it calls `ExitLetsSeeWindow(fakeRecognized)` and `SetAllScanControls(true)` after a first item scan. Escape or the Android back key is not handled here at all. On a phone, pressing back while scanning does nothing.

The simplest fix is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OkButton()`. Reusing `OkButton` rather than writing a separate close path matters. All the visit-flow branching lives there, and a second copy would drift. Routing back through the same method means a back press on a first item scan still resets the presentation speech and restores the scan controls, just like tapping OK. `Input` is part of `UnityEngine`, which the file already imports, so nothing new is needed.

Sub-windows are the complication. `CallExpertButton` instantiates either the generic window, when `estimatedPrice == 0`, or `expertWindowPrefab`. The expert window later does `FindObjectOfType<ScanWindowCanvas>()` and calls `UpdateDataAfterQuickEstimate` and `UpdateScanDetailsForItem` on the result. Suppose back closes the scan window underneath while that window is still up. The lookup would then probably return null, the expert window would throw, and the estimate would be lost. So the scan window must know whether something it opened is still alive. I keep the last instantiated window in a private field, assigned once after the if/else so both branches are covered. While it is non-null, back is ignored. Unity's overloaded `==` makes a destroyed GameObject compare equal to null. Once the sub-window closes itself, which it probably does through its own destroy, the guard releases with no extra bookkeeping.

A second hazard is closing twice. `Destroy` is deferred to the end of the frame. If the player taps OK and the back key registers in the same frame, `OkButton` would run twice and call `ExitLetsSeeWindow` or `ResetAllButtons` twice. That could skip a visit step. A private `isClosing` flag set at the top of `OkButton` makes the second call a no-op, and `Update` also checks it. This does not change a single ordinary call: the visit tests invoke `npcScan.OkButton()` once on a fresh window, so the flag is false and the existing branches run unchanged.

For the option, a serialized `closeWithBackButton` defaulting to true means every existing prefab gets the behaviour without touching scenes. A designer can still untick it, for instance for a tutorial where the window must be confirmed explicitly. I considered a static or global toggle, but the choice belongs to this window's prefab, the same way `expertWindowPrefab` is configured there.

Here are two cases. First, an item scan during the presentation speech, no expert called, and the player presses back. Today nothing happens and the window stays. With the new lines, `Update` sees Escape and the flag is true. `openedSubWindow` is null and `isClosing` is false, so `OkButton` runs. It sets `isClosing`, destroys the canvas, sets `IsPresentationSpeech = false`, calls `ExitLetsSeeWindow(fakeRecognized)` and re-enables the scan controls. Second, the player has tapped the call expert button and the expert window is showing when back is pressed. `openedSubWindow` still references that live window, so `Update` returns early and the scan window stays. The expert window can later find it and refresh the details via `UpdateScanDetailsForItem`.

`UpdateScanDetailsForItem` re-runs `Initialize` but never touches the new fields. A reinitialised window keeps its sub-window reference and its closing state, which is what I want. Nothing public changes name or signature, and `OkButton` keeps its behaviour for the first call.

A test should pin down a few things. Calling `OkButton()` twice triggers the visit transition only once. After `CallExpertButton` opens a window, the back path does not close the scan window. With `closeWithBackButton` false, back is ignored entirely. Simulating the key press itself is awkward in edit-mode tests. The double-call guard and the sub-window guard are the parts that are cheap to assert.

@@ -6,11 +6,14 @@
 public class ScanWindowCanvas : MonoBehaviour
 {
     [SerializeField] private GameObject expertWindowPrefab;
+    [SerializeField] private bool closeWithBackButton = true;
 
     private NPCAsset scannedElement;
     private bool isFirstSee;
     private bool fakeRecognized;
     private bool isItem;
+    private GameObject openedSubWindow;
+    private bool isClosing;
 
     public void Initialize(NPCAsset itemToScan, bool isItem)
     {
@@ -32,6 +35,23 @@
         {
             RenderNPC(itemToScan);
             ScannedNPCDescription(itemToScan);
+        }
+    }
+
+    private void Update()
+    {
+        if (!closeWithBackButton || isClosing)
+            return;
+
+        // A window opened from here (expert estimate or its failure notice) sits on top
+        //  and reads back from this canvas, so it must be dismissed first.
+        if (openedSubWindow != null)
+            return;
+
+        // Back button on Android, Escape elsewhere: behave exactly like the OK button
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OkButton();
         }
     }
 
@@ -257,6 +277,11 @@
 
     public void OkButton()
     {
+        // OK and back may both fire before the deferred Destroy takes effect
+        if (isClosing)
+            return;
+        isClosing = true;
+
         Destroy(gameObject);
 
         if (isItem && scannedElement.Info.Npc.Type == NPCType.RECURRENT)
@@ -323,6 +348,8 @@
             window.GetComponent<GenericWindow>().PrintOnWindow(TextManager.CallexpertWindowTitle(),
                     TextManager.CallExpertWindowDescription(estimatedPrice, scannedElement.Info.PcItemEstimatedPrice, fakeRecognized, TextManager.LocalizedItemName(scannedElement.Info.Npc.Item.BaseItem.Id), expertIsBetterThanPC), false, false);
         }
+
+        openedSubWindow = window;
     }
 
     public void UpdateDataAfterQuickEstimate(int newEstimate, bool isFakeRecognized)
